The last step of the results and upgrades test is meant to wait until the player is back in the staff room. The text it waits for also appears in the label of the button it clicks, so the wait can end while the upgrades screen is still up. The wait should end only on the real staff room, and any wait whose text is already showing before its commands run should fail clearly.

The final step clicks BACK TO STAFF ROOM and waits up to one second for "STAFF ROOM". Those words are part of the button's own label, and the button sits on the upgrades screen held in `second`. The condition is therefore true before the click has done anything. The one second allowance gives no protection, and the balance check on the returned text runs against whichever screen happens to be up. It probably works today only because the click takes effect within the command itself.

Take an upgrades screen that contains "next shift: 3" and "BACK TO STAFF ROOM". If that screen is still up on the first look after the click, the present wait accepts it at once, and the check for "Shift 2   |   $59" then fails on the wrong screen instead of letting the remaining time pass. If I wait for "Shift 2   |   $59" itself, the same screen does not match: "next shift: 3" is lower case and carries another number. The wait goes on until the staff room header is drawn. A wrong balance still fails the test, now as a wait that runs out. I keep the check for "STAFF ROOM" on the result and also require that the button label is gone, so the test pins down that the upgrades screen has really closed. Checking first that `second` contains the label records why the shorter text is a trap.

Changing that one call leaves the cause in place, because `Until` runs its commands and never asks whether its text was there beforehand. Anyone can write the same mistake again, and it would usually pass unnoticed. So I want `Until` to look at the screen before running the commands and fail if the text is already present, with the text and the whole screen in the message. With the old call, "STAFF ROOM" would be found inside "BACK TO STAFF ROOM" and the failure would name the problem directly. With the new call, the header is absent from the upgrades screen and the commands go ahead.

The look beforehand only makes sense when there are commands. A wait without any simply polls for something that may rightly have happened already, so an empty `commands` skips it. I considered waiting for the screen to differ from the earlier one, but any clock or message on it could change without the click having worked. Waiting for the text to disappear and come back is no better, since it could miss a quick switch between screens.

The extra look calls `game.Screen()` once more per wait with commands. I expect that only reads the text and does not advance the game, so seeded runs should play out as before, but that needs checking. The other waits that pass commands must also start from a screen without their text. They probably do, as each waits for the result of its own action, and running the whole class will confirm it. The summary on `Until` and the comment at the top should both state the new rule.

@@ -4,7 +4,8 @@
  * economy and shift state. Each test opens a Game and, where guest behaviour matters, seeds Random
  * before hosting. A test returns early and passes if hosting fails. Until and Idle poll in game
  * time, so movement and waiting depend on the engine's frame step. Idle speeds that step up to
- * wait out whole shifts, then restores it.
+ * wait out whole shifts, then restores it. Until refuses text that is already on the screen before
+ * its commands run, since finding it afterwards would prove nothing.
  */
 using HotelTogether.Core;
 using HotelTogether.Hotel;
@@ -209,14 +210,30 @@
             string second = Until(game, "next shift: 3", 1f, "click SPEND THE MONEY");
             // Shift 2 with the spray upgrade owned: housekeeping training is no longer locked.
             Assert.Contains("[BUY] (Upgrade4/Buy)", second);
+            // The button's own label holds "STAFF ROOM", so a wait for those words could end on the
+            // upgrades screen. The header with the shift and the cash is only in the staff room.
+            Assert.Contains("BACK TO STAFF ROOM", second);
             // Cash went from $96 to $59 over the second idle shift, and the staff room shows that
             // balance.
-            Assert.Contains("Shift 2   |   $59", Until(game, "STAFF ROOM", 1f, "click BACK TO STAFF ROOM"));
-        }
-
-        /// <summary>Runs the commands, then the loop until the screen shows the text.</summary>
+            string staffRoom = Until(game, "Shift 2   |   $59", 1f, "click BACK TO STAFF ROOM");
+            Assert.Contains("STAFF ROOM", staffRoom);
+            Assert.DoesNotContain("BACK TO STAFF ROOM", staffRoom);
+        }
+
+        /// <summary>
+        /// Runs the commands, then the loop until the screen shows the text. When there are commands,
+        /// the text must not be on the screen before they run.
+        /// </summary>
         private static string Until(Game game, string text, float seconds, params string[] commands)
         {
+            // Text that already shows, even as part of a button's label, would end the wait whether
+            // or not the commands worked. A wait without commands may find its text at once.
+            if (commands.Length > 0)
+            {
+                string before = game.Screen();
+                Assert.False(before.Contains(text), $"'{text}' already shows before the commands run:\n{before}");
+            }
+
             game.Do(commands);
             // The deadline is set after the commands have run, so time they spend is not counted
             // against the wait.
